The CharacterType Switch block gives a graph no way to react when a character matches none of the types. The object has a CharacterComponent, so NotCharacter is not taken, yet no type output fires and the flow simply ends. Designers need a separate output for that case, so that a skill can fall back to something instead of silently doing nothing. A type whose value is zero must not count as a match for this purpose, though its output should keep firing as it does now. The existing outputs should keep their names, order and behaviour.

The block has three possible outcomes for a run, but only two of them can be wired up. If the input is not a character, the flow leaves through NotCharacter. If the character has one or more of the known types, an event fires for each matching output. The third outcome is a real character whose type value contains none of the flags. The loop then passes over every pair, nothing is invoked, and the result is set with a null connection. The comment above that call even says so: the block ends with no next connection even if no flag matched.

Take two types worth 1 and 2 as an example. A character whose value is 3 passes HasFlag for both, so two events fire and the result is set to null. A character whose value is 0 passes neither, so no event fires and the result is again null. Seen from the graph, the second run goes nowhere. With the new lines the first character behaves exactly as before, while the second sets the result to the new NoMatch connection, still with Completed and true.

I don't want to send this case through NotCharacter. That output means the parameter is unconnected, or the value is not a GameObject, or it has no CharacterComponent. Folding unmatched characters into it would make its name wrong, and any graph that uses it today would start running that branch for real characters. A separate output keeps the two meanings apart and changes nothing for somebody who only wired NotCharacter.

NoMatch should be a plain flow exit like NotCharacter, not another triggered event. The per-type outputs use events because several can match in one run, and a single result can name only one next connection. No match is one outcome for the whole run, so the ordinary result fits it. It also means the exit works the same way whether or not anything is subscribed to EventTriggered.

The awkward part is a type whose value is zero. HasFlag with a zero argument is true for every value, which the present comment already warns about. If I simply recorded that some output fired, an enum with such a member would make every character look matched, and NoMatch could never be taken. So the record of a match only counts keys that differ from default(CharacterType). The zero output itself still fires for everyone, because graphs may rely on that.

That has one visible consequence. If the enum has a zero member and a character's value is 0, the zero output fires and the flow then also leaves through NoMatch. I think that is the honest reading: the zero member fires for a character worth 3 as well, so it tells nothing about this one. Treating zero as an exact match only would be tidier in isolation, but it would stop an output that fires today.

The loop now has to answer a question as well as fire events, and it sits deep inside nested conditions in Run. I move it into a private method that fires the outputs and returns whether a real type was among them, so Run only has to choose between null and NoMatch. The method takes the CharacterComponent, not a copied type value. The present loop reads charComp.CharacterType afresh for each pair, and a handler could conceivably change it between two events, so I keep that reading pattern.

Position matters too. Init builds the full connection list, with the per-type outputs in enum order and NotCharacter at the end. Saved graphs probably refer to connections by name or by position, and I can't tell which from here, so the new output goes after NotCharacter. Every existing connection then keeps its index either way. In the constructor it is likewise created after the other three. The comment in Init that calls NotCharacter the last output has to change along with this, and so does the overview at the top, which presents NotCharacter as the only alternative.

Existing graphs will have nothing attached to NoMatch, so an unmatched character will now set the result to an unattached output where it used to be null. NotCharacter is already passed to the result without any check on whether it is connected, so the runner probably copes with an unattached output and simply finishes. That is still worth confirming by running an old graph once with a character that has no type.

A test should pin down four runs. A character with a single type fires that output only and sets a null connection. A character with two types fires both and does not reach NoMatch. A character with no known flag leaves through NoMatch, including when the enum has a zero member whose output fires on the way. An object without a CharacterComponent still leaves through NotCharacter. It is also worth checking that the connection list keeps its previous order with NoMatch at the end, and that a run without subscribers gives the same result as one with them.

@@ -1,8 +1,9 @@
 /*
  * Sequence block that routes flow by the CharacterType of a connected character object. Init adds
  * one action output per CharacterType value. Run reads the character parameter and fires an event
- * for every output whose flag the character's CharacterComponent has; otherwise it leaves through
- * the NotCharacter output. The output events reach the script context through the handler that
+ * for every output whose flag the character's CharacterComponent has. A character that matches no
+ * type leaves through the NoMatch output, and anything that is not a character through the
+ * NotCharacter output. The output events reach the script context through the handler that
  * Init(IScriptContext) subscribes.
  */
 using Ixtarex.Engine;
@@ -23,6 +24,12 @@
 
         private Connection inConnection;
         private Connection defaultConnection;
+
+        /// <summary>
+        /// Taken when the object is a character but none of the types describes it.
+        /// </summary>
+        private Connection noMatchConnection;
+
         private Connection characterInputConnection;
         public event EventTriggeredEventHandler EventTriggered;
 
@@ -33,6 +40,7 @@
             this.inConnection = AddInput("in");
             this.defaultConnection = AddOutput("NotCharacter");
             this.characterInputConnection = AddParameter("character",typeof(GameObject),false);
+            this.noMatchConnection = AddOutput("NoMatch");
         }
 
         public override void Init()
@@ -47,7 +55,8 @@
             }
 
             // Connection order: info, in, character parameter, one output per type in enum order,
-            // then the NotCharacter output last.
+            // then the NotCharacter output. NoMatch comes last so that the other connections keep
+            // their positions.
             var connections = new List<Connection>() { InfoConnection, inConnection, characterInputConnection };
             foreach (CharacterType characterType in Enum.GetValues(typeof(CharacterType)))
             {
@@ -56,6 +65,7 @@
                 connectionsByCharacterType.Add(characterType, c);
             }
             connections.Add(defaultConnection);
+            connections.Add(noMatchConnection);
 
             RefreshConnections(connections);
         }
@@ -75,19 +85,10 @@
                 
 					CharacterComponent charComp = character.GetComponent<CharacterComponent>();
 				    if(charComp!= null) {
-						foreach (var pair in connectionsByCharacterType)
-						{
-							// HasFlag lets one character match several types, and each match fires
-							// its own output; a type whose value is zero would match every
-							// character.
-							if (charComp.CharacterType.HasFlag(pair.Key))
-							{
-								EventTriggered?.Invoke(this, new EventTriggeredEventArgs(pair.Value, null, new Dictionary<Connection, object>()));
-							}
-						}
-						// After the events the block ends with no next connection, even if no flag
-						// matched.
-						result.Set(null, BehaviorTreeFlowResult.Completed, true);
+						bool matched = TriggerMatchingOutputs(charComp);
+						// After the events of a matched character the block ends with no next
+						// connection; an unmatched character leaves through NoMatch.
+						result.Set(matched ? null : noMatchConnection, BehaviorTreeFlowResult.Completed, true);
                         return;
                     }
 				}
@@ -96,5 +97,34 @@
 			// no CharacterComponent.
 			result.Set(defaultConnection, BehaviorTreeFlowResult.Completed, true);
         }
+
+        /// <summary>
+        /// Fires the output of every type whose flag the character has. Returns true if at least
+        /// one of those types has a value other than zero.
+        /// </summary>
+        private bool TriggerMatchingOutputs(CharacterComponent charComp)
+        {
+            bool matched = false;
+            foreach (var pair in connectionsByCharacterType)
+            {
+                // HasFlag lets one character match several types, and each match fires its own
+                // output.
+                if (!charComp.CharacterType.HasFlag(pair.Key))
+                {
+                    continue;
+                }
+
+                EventTriggered?.Invoke(this, new EventTriggeredEventArgs(pair.Value, null, new Dictionary<Connection, object>()));
+
+                // A type whose value is zero passes HasFlag for every character. Its output
+                // fires, but it does not count as a match.
+                if (pair.Key != default(CharacterType))
+                {
+                    matched = true;
+                }
+            }
+
+            return matched;
+        }
     }
 }
